Three of the predefined system errors carry an HTTP status that contradicts their own description. Deleting an item that is still referenced, and creating an object whose id already exists, both answer 400 Bad Request, although the request itself is fine and only clashes with what the system already holds. An input message that can't be deserialized answers 500, which blames the service for the caller's body. The first two should answer 409 Conflict and the last 400 Bad Request, so that clients react correctly. Error codes must stay the same, and the class documentation should explain how a status is chosen.

Each of these fields pairs an error code with an HTTP status, and the status is what a client usually acts on before it looks at anything else. For three of them the status disagrees with the comment directly above the field. ItemStillReferenced and DuplicateEntry are built with HttpStatusCode.BadRequest, and HttpSerializationError is built with HttpStatusCode.InternalServerError. The constructor calls are otherwise fine; the cause is simply the wrong enum member in each.

HttpSerializationError is the clearest case. Its summary says the input message can't be deserialized, so the fault lies in what the caller sent. The field just before it, HttpUnsupportedMediaType, already answers an unsuitable message with a client-side status, 415. Take a request with a truncated body: under the present lines this error carries 500, which tells the client that the service broke and that trying again may help. It won't, because the same bytes fail the same way. With HttpStatusCode.BadRequest the same body gives 400, and the client knows it has to change what it sends.

The other two are subtler, because 400 is at least in the right class. Suppose a client creates an object with id 42 while 42 is already taken. Today DuplicateEntry carries 400, which suggests malformed input, yet the identical request would have been accepted had the id been free. ItemStillReferenced is the same on the delete side: the request is valid, and it would succeed once the remaining references are gone. 409 Conflict describes exactly that, a request refused because of the current state of the objects involved, and it lets a client separate "fix your input" from "resolve the clash" by status alone.

I considered leaving the statuses alone and rewording the comments to justify them, but the descriptions are right and the values are wrong. I also considered 422 for the duplicate id. It says the content can't be processed, which again points at the input rather than at existing state, so it would repeat the present confusion under another number. Conflict is a long-standing member of HttpStatusCode in System.Net, so nothing new has to be brought in.

I want to change only the status argument. The error codes stay "ItemStillReferenced", "DuplicateEntry" and "HttpSerializationError", since anything looking a message up by code depends on them. The trailing true on the first two stays, and HttpSerializationError keeps its three-argument form, because adding a flag there could alter something unrelated to the status. The field names, types and Obsolete messages also stay, so existing references still compile. As these are static readonly fields rather than constants, already compiled callers pick up the new statuses at run time.

The change is visible on the wire wherever these errors become responses. A client that tests for exactly 400 on a duplicate or a refused delete will now meet 409, and monitoring that counts 500s will probably see fewer of them once unreadable bodies stop being included. That difference is the purpose, but it deserves a release note. The Obsolete texts point to replacements on Errors, which probably choose their own statuses; those still have to be checked so that the old and new routes agree.

Code that uses other members is unaffected. UserMessageFactory formats messages from HttpHeaderInvalid, HttpHeaderMissing and InvalidInput, and EvritroServerException falls back to Unknown when it is given no error; none of those four is touched. To keep the same mismatch from creeping back in, I want the rule for choosing a status written on the class, with the specific reason repeated briefly at each corrected field.

A test should pin the status of each corrected error: 409 for ItemStillReferenced, 409 for DuplicateEntry, 400 for HttpSerializationError. It should also assert that the three codes are unchanged, since a slip there would be easy to miss. A neighbouring check that HttpUnsupportedMediaType still carries 415 is cheap and keeps the distinction clear between a body of the wrong type and a body that can't be read.

@@ -8,6 +8,22 @@
     /// These are pre-defined and should be called upon instead of creating your own in most cases to standardize error
     /// reporting.
     /// </summary>
+    /// <remarks>
+    /// The HTTP status of an error tells the caller whose problem it is. Choose it by these rules:
+    /// <list type="bullet">
+    /// <item><description>
+    /// 4xx when the request cannot be served as it was sent. This includes a body that cannot be read.
+    /// </description></item>
+    /// <item><description>
+    /// 409 when the request is valid, but the present state of the objects in the system stands in its way.
+    /// The same request can succeed once that state has changed.
+    /// </description></item>
+    /// <item><description>
+    /// 5xx when the service, or one it depends on, fails or is unavailable. Never use it for bad input,
+    /// because callers may then repeat a request that cannot succeed.
+    /// </description></item>
+    /// </list>
+    /// </remarks>
     public static class SystemErrors
     {
         /// <summary>
@@ -53,16 +69,20 @@
         /// Unable to delete item since it is referenced by another object.
         /// Cause: If path context is null, delete only succeeds if the item isn't referenced by any other object in the system.
         ///        If not null, pathContexts == empty @or@ not the only path context that is referencing the item
+        /// Status: 409 Conflict. The delete request itself is valid and can succeed once the remaining
+        ///         references are gone, so it must not be reported as bad input.
         /// </summary>
         [Obsolete("Use throw Evritro.Core.Exceptions.Errors.ItemStillReferenced(target, source).Exception() instead.")]
-        public static readonly EvritroError ItemStillReferenced = new EvritroError(SystemErrorContext.Instance, "ItemStillReferenced", HttpStatusCode.BadRequest, true);
+        public static readonly EvritroError ItemStillReferenced = new EvritroError(SystemErrorContext.Instance, "ItemStillReferenced", HttpStatusCode.Conflict, true);
 
         /// <summary>
-        /// This exception is thrown when an the user tries to create an object with an id that already exists within the system.
+        /// This exception is thrown when the user tries to create an object with an id that already exists within the system.
         /// Cause: The object already exists within the system
+        /// Status: 409 Conflict. The input is valid on its own and would be accepted if the id were free,
+        ///         so the caller has to resolve the clash rather than correct the format of the request.
         /// </summary>
         [Obsolete("Use throw Evritro.Core.Exceptions.Errors.DuplicateEntry(objectType, objectValue).Exception() instead.")]
-        public static readonly EvritroError DuplicateEntry = new EvritroError(SystemErrorContext.Instance, "DuplicateEntry", HttpStatusCode.BadRequest, true);
+        public static readonly EvritroError DuplicateEntry = new EvritroError(SystemErrorContext.Instance, "DuplicateEntry", HttpStatusCode.Conflict, true);
 
         /// <summary>
         /// The configuration builder could not read the configuration
@@ -132,9 +152,12 @@
 
         /// <summary>
         /// The input message can't be deserialized
+        /// Cause: The body sent by the caller cannot be read as the expected input
+        /// Status: 400 Bad Request. The service itself has not failed, and sending the same body again
+        ///         fails in the same way, so it must not be reported as an internal server error.
         /// </summary>
         [Obsolete("Use throw Evritro.Core.Exceptions.Errors.HttpSerializationError().Exception() instead.")]
-        public static readonly EvritroError HttpSerializationError = new EvritroError(SystemErrorContext.Instance, "HttpSerializationError", HttpStatusCode.InternalServerError);
+        public static readonly EvritroError HttpSerializationError = new EvritroError(SystemErrorContext.Instance, "HttpSerializationError", HttpStatusCode.BadRequest);
 
         /// <summary>
         /// Service unavailable, i.e. not currently accepting connections
